Once a server has been set as a manual override on a services configuration, nothing can undo it. The previous default is forgotten, the override stays among the configured servers, and setting another override throws. Callers should be able to withdraw the override, get back the default that applied before it, learn whether there was anything to withdraw, and then be free to override again.

SetOverrideServer does two things: it adds the given server to _servers under the key MANUAL_OVERRIDE, and it assigns that server to DefaultServer. The assignment replaces the old default without noting anywhere which server it was, and although that server stays in _servers under its own name, DefaultServer is the only member that marked it as the default. The dictionary entry stays too, so Servers, which simply returns _servers.Values, carries on listing the override. Because Add rejects a key that already exists, the first override is also the last one that the object accepts.

Take a configuration whose only server is "Live", which is also the default. After SetOverrideServer(dev), DefaultServer is dev and Servers yields both. Today a later SetOverrideServer(test) throws ArgumentException, and the only way back to "Live" as default is to build a new configuration. With ClearOverrideServer in place, calling it after the first override returns true, DefaultServer is "Live" again, Servers yields only "Live", and SetOverrideServer(test) then succeeds.

I considered letting a second SetOverrideServer quietly replace the first. That would change what an existing call does, since it throws now, and it still would not give back the original default. A separate method leaves the present contract alone: overriding twice in a row still throws. What I restore is whatever DefaultServer held when the override was made, not the default written in the file. The two can probably differ when a default was chosen at construction, for instance from the command line, and the manual override should peel off only itself.

The method needs to know that an override is really in place, and looking up the key is not enough. A configured server may itself be named MANUAL_OVERRIDE; SetOverrideServer throws in that case, and a clear that went by name would delete a genuine entry. So I keep a flag that is set only after Add has succeeded. The same ordering protects the remembered default: when a second override throws, neither the flag nor the saved server has been touched, and clearing still leads back to "Live". Comparing the saved server with null would be a poorer signal, because T is constrained only to IServer and could in principle be a value type. The key is now used in two methods, so it becomes a constant with the same value.

Two comments stop being true and need rewording: the one on Servers, which says the entry is there once SetOverrideServer has been called, and the one about a second call throwing. Servers hands out the live collection, so clearing while someone enumerates it can upset that loop, just as adding an override can today. Tests should pin down override then clear, clear with no override returning false and changing nothing, override again after a clear, and a failed second override followed by a clear.

@@ -31,6 +31,15 @@
 
         private IWcfConfigProvider _wcfConfigProvider;
 
+        private const String ManualOverrideName = "MANUAL_OVERRIDE";
+
+        /// <summary>
+        /// The default server that SetOverrideServer replaced. Only meaningful while _isOverridden is set.
+        /// </summary>
+        private T _defaultBeforeOverride;
+
+        private bool _isOverridden;
+
         #endregion // Member Data
 
         #region Constructor(s)
@@ -74,8 +83,8 @@
         /// </summary>
         public IEnumerable<T> Servers
         {
-            // Includes the MANUAL_OVERRIDE entry once SetOverrideServer has been called. Order is
-            // not guaranteed.
+            // Includes the MANUAL_OVERRIDE entry from SetOverrideServer until ClearOverrideServer
+            // is called. Order is not guaranteed.
             get { return this._servers.Values; }
         }
 
@@ -153,10 +162,32 @@
             if (null == server)
                 throw (new ArgumentNullException("server"));
 
-            // Dictionary.Add throws ArgumentException on a second call, or if a configured server
-            // is already named MANUAL_OVERRIDE. In that case DefaultServer is left unchanged.
-            this._servers.Add("MANUAL_OVERRIDE", server);
+            // Dictionary.Add throws ArgumentException while an override is in place, or if a
+            // configured server is already named MANUAL_OVERRIDE. In that case DefaultServer is
+            // left unchanged.
+            this._servers.Add(ManualOverrideName, server);
+            this._defaultBeforeOverride = this.DefaultServer;
+            this._isOverridden = true;
             this.DefaultServer = server;
+        }
+
+        /// <summary>
+        /// Withdraw the server given to SetOverrideServer and restore the default server that
+        /// was in use before it.
+        /// </summary>
+        /// <returns>true if an override was withdrawn, false if none was in place.</returns>
+        public bool ClearOverrideServer()
+        {
+            // The flag is checked rather than the name, so that a configured server which happens
+            // to be named MANUAL_OVERRIDE is never removed.
+            if (!this._isOverridden)
+                return (false);
+
+            this._servers.Remove(ManualOverrideName);
+            this.DefaultServer = this._defaultBeforeOverride;
+            this._defaultBeforeOverride = default(T);
+            this._isOverridden = false;
+            return (true);
         }
         #endregion // Public controller methods
 
